A craftable equipment slot only has room for three base attributes and four colour attributes. If the bound equip carries more than that, filling the slot fails partway through: the extra row is left without a proper place, and whatever should be filled afterwards is not. A player could be looking at a half-drawn offer that still has a price.

Every attribute of the offered equip should be visible inside the area its group already occupies, however many there are, and the rest of the slot should always be filled. Equips that fit today must look exactly as they do now.

The weakness sits in CreateAttriUI. It walks the non-empty base attributes, creates a row for each and places it by indexing baseAttriPos with a counter, then resets the counter and does the same for the colour attributes with colorAttriPos. The base array has three entries and the colour array has four. Nothing compares the counter with either length, so the code quietly assumes that no equip ever exceeds them.

When an equip does exceed them, the index goes out of range and throws. By then the row has already been instantiated, parented and scaled, so it stays in the slot with no local position from the array. The method ends there. For a fourth base attribute that also means no colour rows at all, because both parents are emptied before the first loop and the second loop is never reached.

The damage probably spreads past the rows. The header describes RefreshUI as filling labels, attribute rows, the discount badge and the jewel panel, and the SetJewels call closes that method, so an exception from the rows most likely leaves the badge and jewels showing the previous offer. The header also says that the make button spends the cost, moves the equip and then rebinds the slot, so the failure can strike right after a player has paid.

Whether the generator behind EquipManager can produce such an equip today still has to be checked. I would not lean on that either way. The attribute list is data that this class receives, the limits are purely a matter of where rows are drawn, and a change in equip balancing should not be able to break the crafting slot.

The cheapest remedy is to stop creating rows once the positions run out. I reject it because this is an offer with a price, and silently hiding an attribute misinforms the player about what is being bought. It would turn a loud failure into a quiet wrong display, which is harder to notice and no better for the person deciding whether to spend melt value.

Another option is to continue the pattern downwards. Base rows sit at y 69, 38 and 7, so a fourth at the same pitch would land at -24, almost on top of the first colour row at -31. A fifth colour row would land at -159, below the last planned position of -127 and probably over whatever sits beneath. Adding more entries to the arrays has the same trouble and merely moves the limit.

So I keep each group inside the block it already has. The first and last entries of an array mark its top and bottom, and when there are more rows than entries I spread the rows evenly between those two. Since the rows then sit closer together, I shrink them by the same ratio as the pitch, which keeps neighbouring rows from overlapping any more than they do at full size.

Take an equip with four base attributes. Under the present lines the first three land at 69, 38 and 7, and the fourth asks for index 3 of a three-entry array and throws. Under the new lines the last row index is 3, so the rows land at 69, about 48.3, about 27.7 and 7, each scaled to two thirds, and the method carries on to the colour attributes.

Five colour attributes make a tidier example. Today four rows are placed and the fifth throws on index 4. Afterwards the rows sit at -31, -55, -79, -103 and -127 with a scale of 0.75. The pitch goes from 32 to 24, which is the same 0.75, so the scale and the spacing agree.

The position of a row now depends on how many rows there are, and that is only known once the list has been walked. I could ask the attribute list for its count, but the loops use it only through foreach and the Key and Value of each element. Collecting the created transforms in a List and laying them out after the loop needs nothing more from that type, at the price of one import for the generic collections namespace.

That splits the work into two small helpers. AddAttriRow creates a row with the parent, unit scale and identity rotation that both loops set by hand today, and records it. LayoutAttriRows gives the recorded rows their positions. Both groups go through the same pair, so the overflow rule is written once and cannot drift between base and colour.

For lists that fit, LayoutAttriRows copies the array entries in order and leaves the scale at one, so the result matches today exactly. An empty list simply runs no iterations. One ordering detail does change: SetAttri and SetDepth now run before the row receives its position instead of after. All of it happens within the same call, and I expect neither method to care about position, but that is worth a quick look in BaseAttriUI and ColorAttriUI.

The division is safe on the crowded path, because that path requires more rows than entries and the arrays hold three and four, so the last row index is at least three. There is no lower bound on the scale. Nine base attributes would shrink to a quarter, which is hard to read, but every row would still exist and the slot would still be complete. MeltWindowUI binds three of these slots through SetEquipToMake, and those calls need no change.

A test should bind equips with exactly three base and four colour attributes and pin the present coordinates and unit scale, then go one over in each group and pin the positions and scales worked out above. It should also confirm that the first and last rows stay on the block's ends, that colour rows appear when the base group overflows, and that the jewel panel is set for the new equip. Rebinding from a crowded equip to an ordinary one should bring back full-size rows.

@@ -2,11 +2,14 @@
  * Shows one craftable equipment slot and crafts it for melt value. SetEquipToMake binds a
  * MakeEquipInfo and a slot number. If the info carries no equip, it first generates one through
  * EquipManager. RefreshUI then fills the labels, attribute rows, discount badge and jewel panel
- * from that equip. Clicking the icon opens EquipDetailPopup for whatever equip is bound at click
+ * from that equip. An equip with more attributes than a group has row positions gets smaller,
+ * closer rows in that group, so every attribute is shown within the same area.
+ * Clicking the icon opens EquipDetailPopup for whatever equip is bound at click
  * time, and clicking the make button spends the cost, moves the equip into the hero's bag and
  * rebinds the slot to a newly generated one. SetEquipToMake must run before either button is used,
  * since both read the bound equip.
  */
+using System.Collections.Generic;
 using IxdeZo.Data;
 using FensaVel.UI;
 using UnityEngine;
@@ -53,6 +56,8 @@
 		private Vector3[] baseAttriPos = new Vector3[] {
 			new Vector3(-69,69,0),
 			new Vector3(-69,38,0),
+			// Also the bottom of the base block: a list with more rows than entries is spread
+			// evenly between the first entry and this one.
 			new Vector3(-69,7,0),
 		};
 		
@@ -63,6 +68,7 @@
 			new Vector3(-69,-31,0),
 			new Vector3(-69,-63,0),
 			new Vector3(-69,-95,0),
+			// Also the bottom of the colour block, used in the same way for longer lists.
 			new Vector3(-69,-127,0),
 		};
 				
@@ -133,6 +139,45 @@
 			jewelPanel.SetJewels(ThisEquipToMake.JewelNum);
 		}
 		
+		/// <summary>
+		/// Creates one full-size attribute row under parent and records it in rows. The row gets
+		/// its position from LayoutAttriRows once the whole group exists.
+		/// </summary>
+		private GameObject AddAttriRow(GameObject prefab, Transform parent, List<Transform> rows)
+		{
+			var row = GameObject.Instantiate (prefab) as GameObject;
+			row.transform.SetParent (parent);
+			row.transform.localScale = Vector3.one;
+			row.transform.localRotation = Quaternion.identity;
+			rows.Add(row.transform);
+			return row;
+		}
+		
+		/// <summary>
+		/// Places the rows of one attribute group. Rows that fit take the slots in order. When
+		/// there are more rows than slots, they are spread evenly from the first slot to the last
+		/// and shrunk by the same ratio as their spacing, so none is dropped or leaves the block.
+		/// </summary>
+		private void LayoutAttriRows(List<Transform> rows, Vector3[] slots)
+		{
+			if(rows.Count <= slots.Length){
+				for(int i = 0; i < rows.Count; i++){
+					rows[i].localPosition = slots[i];
+				}
+				return;
+			}
+			
+			Vector3 firstPos = slots[0];
+			Vector3 lastPos = slots[slots.Length - 1];
+			int lastRow = rows.Count - 1;
+			// Ratio of the tightened spacing to the normal one.
+			float shrink = (slots.Length - 1) / (float)lastRow;
+			for(int i = 0; i < rows.Count; i++){
+				rows[i].localPosition = Vector3.Lerp(firstPos, lastPos, i / (float)lastRow);
+				rows[i].localScale = new Vector3(shrink, shrink, 1f);
+			}
+		}
+		
 		private void LoadContent()
 		{
 			eIcon = MMUIHelper.FindDeepChild<UISprite>(this.gameObject,"eIcon");
@@ -156,7 +201,7 @@
 		private void CreateAttriUI()
 		{
 			var baseAttriList = ThisEquipToMake.BaseAttribute.GetNonEmptyAttriList ();
-			int baseAttriPosId = 0;
+			var baseAttriRows = new List<Transform>();
 			// Both parents are emptied first so that rebinding the slot replaces the rows instead
 			// of stacking new ones on top.
 			MMUIHelper.DestroyAllChildren(baseAttriParent);
@@ -164,35 +209,25 @@
 			foreach (var kvPair in baseAttriList) {
 				var atr = kvPair.Key;
 				var atrValue = kvPair.Value;
-				var baseAttriItem = GameObject.Instantiate (baseAttriPrefab) as GameObject;
-				baseAttriItem.transform.SetParent (baseAttriParent);
-				baseAttriItem.transform.localScale = Vector3.one;
-				baseAttriItem.transform.localRotation = Quaternion.identity;
-				baseAttriItem.transform.localPosition = baseAttriPos[baseAttriPosId];
+				var baseAttriItem = AddAttriRow(baseAttriPrefab, baseAttriParent, baseAttriRows);
 				
 				baseAttriItem.GetComponent<BaseAttriUI>().SetAttri(atr, atrValue);
 				baseAttriItem.GetComponent<BaseAttriUI>().SetDepth(25);
-				
-				baseAttriPosId ++;
-			}
+			}
+			// Placed only now, because the spacing depends on how many rows the group has.
+			LayoutAttriRows(baseAttriRows, baseAttriPos);
 			
 			var colorAttriList = ThisEquipToMake.ColorAttribute.GetNonEmptyAttriList ();
-			// The same counter is reused for colour rows and restarts at the first colour slot.
-			baseAttriPosId = 0;
+			var colorAttriRows = new List<Transform>();
 			foreach (var kvPair in colorAttriList) {
 				var atr = kvPair.Key;
 				var atrValue = kvPair.Value;
-				var colorAttriItem = GameObject.Instantiate (colorAttriPrefab) as GameObject;
-				colorAttriItem.transform.SetParent (colorAttriParent);
-				colorAttriItem.transform.localScale = Vector3.one;
-				colorAttriItem.transform.localRotation = Quaternion.identity;
-				colorAttriItem.transform.localPosition = colorAttriPos[baseAttriPosId];
+				var colorAttriItem = AddAttriRow(colorAttriPrefab, colorAttriParent, colorAttriRows);
 				
 				colorAttriItem.GetComponent<ColorAttriUI>().SetAttri(atr, atrValue);
 				colorAttriItem.GetComponent<ColorAttriUI>().SetDepth(25);
-				
-				baseAttriPosId ++;
-			}
+			}
+			LayoutAttriRows(colorAttriRows, colorAttriPos);
 		}
 		
 		private void MakeThisEquip (GameObject button)
